The soul tracker is hard to tune from the Unity inspector. Its fields show no help text, `holdForSeconds` is not documented at all, and the `speed` comment wrongly calls it a velocity. Designers also cannot see where the tracker will return to or what it is chasing. The inspector should explain each setting, and the scene view should show the home point and the current target.

Right now the tracker's tunable fields (`speed`, `homeDistance`, `holdForSeconds`) and the runtime field `trackedSoul` are plain public fields. They carry at most code comments, which never reach the inspector, so whoever places the devil in a scene sees bare numbers. Two of those comments are also misleading. `speed` is described as a velocity, but `FixedUpdate` passes it to `AddForce` as a force magnitude each physics step. `homeDistance` is described as the distance "that will make the Tracker go home", but `GoTowardHome` actually uses it as the budget of travel spent heading home before `TrackNearest` runs again. `holdForSeconds` has no description at all.

I want to turn those comments into `[Tooltip]` attributes with accurate wording, and group the tunables under a `[Header]` so they read as configuration. `trackedSoul` gets its own header, because it is runtime state rather than something to set by hand. A `[Range]` would be the other inspector option, but it needs bounds that nothing in this class establishes, so I leave value limits alone. `homeDistanceCounter` and `homePosition` are private and stay as they are. Because Unity ignores them, the header still covers `holdForSeconds` in the inspector.

The second part is scene-view feedback through `OnDrawGizmosSelected`. It draws a wire sphere at the home point and a line to `trackedSoul` when one is set. One catch is that `homePosition` is only filled in `Awake`, so in edit mode it is still the zero vector. For example, a tracker placed at (5, 0, 3) would draw its home sphere at the origin. To avoid that, I use `transform.position` while not playing and the cached `homePosition` during play. In play mode the sphere then stays at the spawn point while the tracker moves, which is exactly the home it will steer back toward.

None of this changes behaviour. Field names, types and defaults stay as they are, so `t.speed = 10` in scene setup and the `FindObjectOfType<SoulTracker>()` lookup are unaffected. `PauseBehaviour` probably does not define its own gizmo method, but that still has to be checked. A manual check should confirm three things: the tooltips appear on hover, the sphere sits on the tracker before play, and during play the line follows the nearest trackable soul and disappears after a save.

@@ -6,17 +6,23 @@
 	#region Property and member references
 
 	// Currently tracked Soul gameObject
+	[Header("Runtime state")]
+	[Tooltip("Soul currently being chased. Assigned at runtime; leave empty in the editor.")]
 	public SoulCollectable trackedSoul;
 
 	// Fallback position - the church
 	public Vector3 HomePosition { get { return homePosition; } }
 
 	// Configuration of the Tracker
-	public float speed = 10f; // Velocity at which tracker moves towards target
-	public float homeDistance = 8f; // Distance in "soul travel" that will make the Tracker go home
+	[Header("Tracker configuration")]
+	[Tooltip("Force applied every physics step to push the tracker towards its target.")]
+	public float speed = 10f;
+	[Tooltip("Distance the tracker travels back towards home after a soul is saved, before it starts tracking again.")]
+	public float homeDistance = 8f;
 	
 	private float homeDistanceCounter = 0f; // Current distance "traveled" while tracking souls. If it goes to 0, the tracker will go home
 	private Vector3 homePosition;
+	[Tooltip("Seconds during which the tracker applies no force. Counts down while the game runs.")]
 	public float holdForSeconds = 0;
 	#endregion
 
@@ -101,6 +107,17 @@
 		homePosition = transform.position;
 	}
 
+	void OnDrawGizmosSelected() {
+		// Home is only cached on Awake, so use the current position in edit mode
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (home, 0.5f);
+		if (trackedSoul != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (transform.position, trackedSoul.transform.position);
+		}
+	}
+
 	void FixedUpdate() {
 		if (TotalActiveSouls > 0 && holdForSeconds <= 0) {
 			Vector3 target = trackedSoul != null ? trackedSoul.transform.position : homePosition;
